The welcome screen closes itself, either through the Continue button or the cancel key, but nothing tells its owner when it is done. The menu can only find out by checking the state on every frame, and it cannot tell whether the player confirmed the page or backed out of it. I would like the screen to announce once, when its fade-out has fully finished, that it has closed and how it was dismissed: by Continue, by cancel, or by the owner. Existing callers that only call Show, Update and Draw and poll the state must keep working unchanged.

The screen runs a four-state fade. Show moves it to Showing. Update pushes _showPercentage toward 1 with Utils.ChangeValueToTarget and switches to Visible once the target is reached. Hide moves it to Hiding, but only from Showing or Visible. In the Hiding branch, reaching 0 sets State to Hidden and stores Options.WasWelcomeScreenReaded = true. Two paths reach Hide today: the Continue button's OnClick handler, and the CancelAll check near the end of Update, which only runs while the state is Showing or Visible.

The gap is that the end of the fade-out is silent. The menu that owns the screen creates it, calls Show, and then calls Update and Draw each frame. It derives visibility from State not being Hidden. So any reaction to the screen closing, such as moving focus back to the menu or opening something else, has to be polled. The way the screen was closed is lost entirely. Hide() takes no argument and both paths call it the same way, so Continue and CancelAll end in the same state with no trace of which one happened.

I want a notification that fires exactly once per fade-out, in the Update where the state becomes Hidden, and that carries a reason. The file already has a callback pattern: the button exposes OnClick, and the screen subscribes to it with a method taking the button. I will follow that pattern. I will add a public delegate ClosedHandler taking the screen and a reason, and a public event OnClosed, named like OnClick. The reason is a new enum, DismissReasonEnum, named after the existing StateEnum. Its values are Continue, Cancel and External, where External covers a call to Hide from outside.

The reason needs to be recorded when the fade-out starts, because that is the only moment the cause is known. The event itself fires several updates later. So Hide gains an overload, Hide(DismissReasonEnum reason), which stores the reason in a private field _dismissReason inside the same guard that sets State to Hiding. The parameterless Hide() stays public, because an owner may already call it. It forwards with External. The button handler passes Continue, and the CancelAll branch passes Cancel. Since the reason is written only inside the guard, a second Hide while already Hiding cannot overwrite it. The first cause wins, which matches the existing rule that further clicks or cancels change nothing. I will extend that doc comment to say so.

I considered firing the event from Hide itself, at the start of the fade. That would be earlier than what the owner actually observes, because State stays Hiding and the screen keeps drawing while _showPercentage falls. A handler that opened another page would overlap a half-visible welcome screen. Firing at the point where State becomes Hidden matches the owner's existing poll exactly. I also considered a public read-only property exposing the last reason instead of an event. That would still force polling, which is the awkwardness I am trying to remove.

Ordering inside the Hiding branch matters. I will raise OnClosed after State = StateEnum.Hidden and after Options.WasWelcomeScreenReaded = true. A handler then sees a finished screen and a stored flag, and it may safely call Show again. If it does, Show resets _showPercentage to 0, sets Showing and clears _isInitialized. The rest of that same Update then takes the init branch, selects the button and sets the keyboard controller. The CancelAll check runs against the new Showing state, and the alpha becomes 0. That is the same as a fresh Show. I will guard the invocation with a null check, so a screen nobody subscribes to behaves exactly as today.

Take an example with elapsedTime 0.02. The step is 5 × 0.02 = 0.1 per update. From Visible with _showPercentage at 1, pressing CancelAll today sets Hiding. The percentage then falls by 0.1 per update, and on the update that reaches 0 the state becomes Hidden and the flag is set; nothing else happens. With the change, the same key press records Cancel. On that same final update, probably the tenth if ChangeValueToTarget reports arrival when it lands on the target, OnClosed is invoked with the screen and Cancel. The percentages and states along the way are identical.

A second example is a click on Continue in the same frame as a CancelAll press. Within Update, _buttonContinue.Update runs before the CancelAll check, and the click handler is probably invoked from inside it. Hide(Continue) therefore switches to Hiding first. The CancelAll branch is then skipped because the state is no longer Showing or Visible. The reported reason is Continue. If the owner calls Hide() while the screen is Showing, the reason is External. The fade-out starts from whatever partial percentage had been reached, as it does today.

Calls made while the state is already Hidden still do nothing. Hide's guard rejects them and the Hiding branch never runs, so OnClosed cannot fire without a preceding fade-out. Show does not need to reset _dismissReason. Every path into Hiding writes it, so no stale value can reach the event.

The header comment says that when the fade-out finishes the screen records in Options that it was read. That remains true. I will extend it to mention that the closing notification follows, so the summary does not leave out the new behaviour. Nothing else in the file describes Hide's parameters.

For callers nothing changes. The constructor signature, Show(), Update(float), Draw() and the State field stay as they are. Hide() still compiles and behaves the same apart from now recording External. The visibility check on State keeps working because State transitions are untouched.

A test should pin down the following. From Visible, a Continue click produces exactly one OnClosed with Continue, and only on the update where State first reads Hidden, not before. CancelAll produces Cancel, and a plain Hide() produces External. A second Hide or CancelAll during Hiding neither changes the reported reason nor produces a second event. WasWelcomeScreenReaded is already true when the handler runs. A handler that calls Show leaves the screen in Showing with _showPercentage at 0. With no subscriber, the fade runs as before.

@@ -2,7 +2,8 @@
  * Shows a welcome page with a background, a block of text and a Continue button, fading in and out
  * through a four-state machine. Show starts the fade-in, and Continue or CancelAll starts the
  * fade-out. Update moves _showPercentage toward 1 or 0, which drives the alpha of everything Draw
- * renders. When the fade-out finishes, it records in Options that the screen was read.
+ * renders. When the fade-out finishes, it records in Options that the screen was read and then
+ * raises OnClosed with the reason the screen was dismissed.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +19,27 @@
             Hiding
         }
 
+        /// <summary>
+        /// How the screen was dismissed, passed to OnClosed once the fade-out has finished.
+        /// </summary>
+        public enum DismissReasonEnum
+        {
+            /// <summary>The Continue button was clicked.</summary>
+            Continue,
+            /// <summary>The CancelAll key was pressed.</summary>
+            Cancel,
+            /// <summary>Hide was called by the owner of the screen.</summary>
+            External
+        }
+
+        public delegate void ClosedHandler(WelcomeScreen screen, DismissReasonEnum reason);
+
+        /// <summary>
+        /// Raised once per fade-out, in the Update that reaches Hidden, after the read flag has been
+        /// stored in Options.
+        /// </summary>
+        public event ClosedHandler OnClosed;
+
         public StateEnum State;
         ShopMenu _shopMenu;
         SpriteRenderer _bgrRenderer;
@@ -32,6 +54,10 @@
         /// input.
         /// </summary>
         bool _isInitialized;
+        /// <summary>
+        /// How the current fade-out was started; written only when Hide leaves Showing or Visible.
+        /// </summary>
+        DismissReasonEnum _dismissReason;
 
         public WelcomeScreen(ShopMenu shopMenu)
         {
@@ -48,7 +74,7 @@
 
         private void OnButtonContinueClick(Button btn)
         {
-            Hide();
+            Hide(DismissReasonEnum.Continue);
         }
 
         public void SetTexts()
@@ -66,13 +92,22 @@
 
         /// <summary>
         /// Hiding only starts from Showing or Visible, so further cancels or clicks while already
-        /// fading out or hidden change nothing.
+        /// fading out or hidden change nothing, including the dismiss reason.
         /// </summary>
         public void Hide()
+        {
+            Hide(DismissReasonEnum.External);
+        }
+
+        /// <summary>
+        /// Starts the fade-out and remembers why, so OnClosed can report it when the screen is hidden.
+        /// </summary>
+        public void Hide(DismissReasonEnum reason)
         {
             if (State == StateEnum.Showing || State == StateEnum.Visible)
             {
                 State = StateEnum.Hiding;
+                _dismissReason = reason;
             }
         }
 
@@ -95,6 +130,14 @@
                         State = StateEnum.Hidden;
                         // The flag is set only when the fade-out has fully completed.
                         Options.WasWelcomeScreenReaded = true;
+
+                        // Handlers run after the state and the flag are final, so they may call
+                        // Show again.
+                        ClosedHandler handler = OnClosed;
+                        if (handler != null)
+                        {
+                            handler(this, _dismissReason);
+                        }
                     }
                     break;
             }
@@ -124,7 +167,7 @@
             {
                 if (_shopMenu.KeyPressed(ShopMenuKeys.CancelAll, true))
                 {
-                    Hide();
+                    Hide(DismissReasonEnum.Cancel);
                 }
             }
 
